When a battle or wave opens, every living front ally slides in from the right at the same moment and all the landing effects fire together, so the party moves as one block and the effects pile up. Bring the allies in one after another instead, the one with the leftmost slot first, each playing its landing effect as it arrives. A lone ally should enter with today's timing. It is fine for the opening to run a little longer with each further ally, and to skip the slide wait when no front ally is living.

The entry motion today hangs on a single mover, pos_rate. It is set to 1.0f, told to move to 0 with a duration argument of 10, and then every living front ally reads its x from that one value. Nothing can differ between allies because there is only one piece of state, so they start together, travel together and stop together.

The landing effects follow from the same cause. They sit in a loop of their own after the wait, and the wait ends when pos_rate stops moving. By the time the first PlayStepLandingEffect call happens, everybody has arrived, so all the calls run in one pass. Spreading out the effects therefore means spreading out the arrivals, not just reshuffling that loop.

The state has to become per ally. I want a small private class holding the index shared by front_unit and def_pos, the number of passes left before starting, a started flag, a landed flag and a CPos1Move of its own. The mover gets the same Set(1.0f) and the same Move(0, 10, Linear) arguments as now, so each individual slide keeps its present shape; only the moment at which Move is called varies.

An alternative is to keep the shared mover, lengthen it, and derive each ally's position from an offset into that one curve. That needs clamping at both ends and a separate way to notice when each ally has crossed zero. It also assumes more about how GetPos progresses than the present lines reveal. Separate movers let IsMove answer the landing question directly, which is how it is already used.

Order matters too. Every ally starts 10 units to the right of its slot and travels left. If an ally with a slot further right went first, the next one would slide straight through it. Sorting by slot x ascending avoids that, because a later ally always stops to the right of those already landed, or level with them if two slots share an x. OrderBy is stable, so equal slots fall back to list order, and System.Linq is presumably among the file's imports already, though that deserves a glance. The generic List does need its namespace brought in.

For spacing I choose four passes between starts. That is less than the duration argument of 10, so consecutive slides should overlap and the party still reads as one entrance with a ripple through it. The cost is bounded: each additional ally adds four passes, and nothing else in the slide grows.

Take three living allies at indices 0, 1 and 2 with slot x values 3, 1 and 2. Today they are placed at 13, 11 and 12, all call step_a in the same pass, and all land when pos_rate stops. If the 10 passed to Move is a count of updates, as it probably is, that is the tenth pass after the setup pass.

With separate movers the same three are still placed at 13, 11 and 12, but the order becomes index 1, index 2, index 0, with delays 0, 4 and 8. On the same reading of the duration, they land on passes 10, 14 and 18. The state change that follows comes eight passes later than it does now, and each landing effect belongs to a visible arrival.

The lone ally deserves care, because its timing must not shift. Today Move is called in the setup pass, a null is yielded, and the first Update comes on the next pass. I therefore run one step before that yield, which starts the entry with delay zero, and then let the WaitWhile run the same step on every later pass. The ally gets its first Update exactly where it does now, and the landing effect still plays in the pass where IsMove turns false.

In the pass where an entry starts, I do not consult IsMove. The present lines only ever ask after at least one Update, and I have no reason to rely on what it returns straight after Move. Landing is judged from the following pass onward, so an ally can never be declared landed before it has moved.

Placement, m_FrontPos and Show stay in the setup loop for all living allies at once. Other code may well read m_FrontPos, and delaying Show could change when anything attached to a unit appears. Only step_a and the queued idle_a wait for the ally's own turn, otherwise the step animation would play out while it stood still. A waiting ally holds whatever pose it had, 10 units to the right of its slot; that is probably outside the camera, but it should be confirmed on screen with the widest framing.

The current loops recheck on every pass that the unit is non-null and not dead, and I keep that check inside the step. The entry's own mover still advances and is marked landed even when the unit fails the check. So a unit that somehow drops out mid-slide is left alone, plays no effect, and cannot hold the sequence up forever.

One small timing difference appears when no front ally is living. Today pos_rate runs its course anyway, moving nobody. With an empty entry list there is nothing left to land, so the wait ends the first time it is asked, after the same yielded null. A loss already goes straight to BattleEndState ahead of all this, so the case should be rare, and waiting on an invisible motion has no value. The win check after the slide keeps its place.

A test should pin down the start order for slots listed out of order, the four-pass gap between starts, and exactly one landing effect per living ally in the pass where its mover stops. It should also cover a single ally keeping the present pass count, a dead ally in the middle of the list leaving no hole in the rhythm, and an empty front line going on without a slide. The dead-ally case works because delays come from the position in the sorted list rather than from the slot index.

@@ -2,11 +2,12 @@
  * Drives the opening of a battle or wave as a coroutine that Update advances one step per call. It
  * picks the wave's BGM and waits for units, UI, the rotation panel, the tutorial and the battle to
  * report initialization. It then closes the loading screen and plays the start task. Next it
- * arranges ally visuals and slides the living front allies in from the right, playing their
- * landing effect. Finally it moves the sequence to BattleEndState on a loss, WaveEndState on a
- * win, or WaveStartState otherwise.
+ * arranges ally visuals and slides the living front allies in from the right one after another,
+ * each playing its landing effect as it arrives. Finally it moves the sequence to BattleEndState
+ * on a loss, WaveEndState on a win, or WaveStartState otherwise.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Galvarex.Unit;
 using Galvarex.Game;
@@ -24,6 +25,50 @@
         /// Initialize would throw on a null reference.
         /// </summary>
         System.Collections.IEnumerator m_IEnumerator;
+
+        // 登場前に味方を定位置から右へずらす距離
+        private const float ENTRY_OFFSET_X = 10.0f;
+        // 次の味方が動き出すまでの間隔（更新回数）
+        private const int ENTRY_INTERVAL = 4;
+
+        /// <summary>
+        /// 前衛の味方1体分の登場演出
+        /// </summary>
+        private class CEntry
+        {
+            // Index shared by the front unit list and the ally slot positions.
+            public int m_Index;
+            // Passes left before this ally starts to move.
+            public int m_Delay;
+            public bool m_bStart;
+            public bool m_bLanded;
+            // 1 is the offset starting point, 0 is the final slot.
+            public SelbeDex.CPos1Move m_Rate = new SelbeDex.CPos1Move();
+
+            public CEntry(int index)
+            {
+                m_Index = index;
+                m_Rate.Set(1.0f);
+            }
+
+            /// <summary>
+            /// 1回分進める。この呼び出しで動き出した場合のみtrueを返す
+            /// </summary>
+            public bool Step()
+            {
+                if (m_bStart) {
+                    m_Rate.Update();
+                    return false;
+                }
+                if (m_Delay > 0) {
+                    m_Delay--;
+                    return false;
+                }
+                m_bStart = true;
+                m_Rate.Move(0, 10, SelbeDex.CCounter.EType.Linear);
+                return true;
+            }
+        }
 
         //? 初期化
         public override void Initialize()
@@ -86,8 +131,8 @@
             foreach (AbstractUnit unit in CUnitManager.m_Instance.m_AllyUnits) {
                 if (unit != null) {
                     // Allies that are outside the front list, or dead, are shown but have their
-                    // Spine object deactivated. Living front allies are handled in the slide-in
-                    // below.
+                    // Spine object deactivated. Living front allies are lined up to the right and
+                    // enter one by one below.
                     if (!front_unit.Contains(unit) || unit.m_Param.IsDead()) {
                         unit.Show();
                         unit.m_Spine.SetActive(false);
@@ -109,51 +154,60 @@
             if (winCondition == CWinCondition.BattleCondition.Lose) {
                 CBattle.m_Instance.m_PvESequence.InitializeState(new BattleEndState());
             } else {
-                //ユニット移動
-                var pos_rate = new SelbeDex.CPos1Move();
-                pos_rate.Set(1.0f);
-                pos_rate.Move(0, 10, SelbeDex.CCounter.EType.Linear);
+                //ユニット移動（1体ずつ順番に登場）
+                var entries = new List<CEntry>();
                 var def_pos = CBattle.m_Instance.m_BtlMap.GetAllyPositions();
                 for (int count = 0; count < front_unit.Count; count++) {
                     var unit = front_unit[count];
                     if (unit != null && !unit.m_Param.IsDead()) {
                         // front_unit and the ally slot positions are paired by index.
                         var set_pos = def_pos[count];
-                        set_pos.x = def_pos[count].x + 10.0f;
+                        set_pos.x = def_pos[count].x + ENTRY_OFFSET_X;
                         unit.m_Spine.transform.position = set_pos;
                         // m_FrontPos keeps the final slot, not the offset starting point.
                         unit.m_FrontPos = def_pos[count];
                         unit.Show();
-                        unit.Play("step_a");
-                        unit.PlayAdd("idle_a");
+                        entries.Add(new CEntry(count));
                     }
                 }
+                // The ally with the leftmost slot enters first, so no later ally has to slide
+                // through one that has already landed.
+                entries = entries.OrderBy(entry => def_pos[entry.m_Index].x).ToList();
+                for (int order = 0; order < entries.Count; order++) {
+                    entries[order].m_Delay = order * ENTRY_INTERVAL;
+                }
+
+                // Advances every entry by one pass and returns whether any ally has yet to land.
+                System.Func<bool> step_entries = () => {
+                    foreach (var entry in entries) {
+                        if (entry.m_bLanded) continue;
+                        bool is_start = entry.Step();
+                        if (!entry.m_bStart) continue;
+                        // Landing is judged only once the mover has been updated.
+                        if (!is_start) entry.m_bLanded = !entry.m_Rate.IsMove();
+
+                        var unit = front_unit[entry.m_Index];
+                        if (unit == null || unit.m_Param.IsDead()) continue;
+                        if (is_start) {
+                            unit.Play("step_a");
+                            unit.PlayAdd("idle_a");
+                            continue;
+                        }
+                        var set_pos = unit.m_Spine.transform.position;
+                        set_pos.x = def_pos[entry.m_Index].x + (entry.m_Rate.GetPos() * ENTRY_OFFSET_X);
+                        unit.m_Spine.transform.position = set_pos;
+                        if (entry.m_bLanded) unit.PlayStepLandingEffect(CBattle.m_BtlSpeed);
+                    }
+                    return entries.Any(entry => !entry.m_bLanded);
+                };
+                // The first ally starts in this pass, before the one-frame wait.
+                step_entries();
 
                 yield return null;
 
                 //待ち
-                wait = new WaitWhile(() => {
-                    pos_rate.Update();
-                    for (int count = 0; count < front_unit.Count; count++) {
-                        var unit = front_unit[count];
-                        if (unit != null && !unit.m_Param.IsDead()) {
-                            var set_pos = unit.m_Spine.transform.position;
-                            set_pos.x = def_pos[count].x + (pos_rate.GetPos() * 10.0f);
-                            unit.m_Spine.transform.position = set_pos;
-                        }
-                    }
-                    // The wait ends when pos_rate stops moving, and on each pass every living
-                    // front ally's x is its slot x plus GetPos() times 10.
-                    return pos_rate.IsMove();
-                });
+                wait = new WaitWhile(step_entries);
                 while(wait.MoveNext()) yield return null;
-
-                for (int count = 0; count < front_unit.Count; count++) {
-                    var unit = front_unit[count];
-                    if (unit != null && !unit.m_Param.IsDead()) {
-                        unit.PlayStepLandingEffect(CBattle.m_BtlSpeed);
-                    }
-                }
 
                 //? クリア
                 if (winCondition == CWinCondition.BattleCondition.Win) {
